Some values still reach the user as poor display text. While a stream is being requested from the unit, the streaming status is blank, although that is a normal loading step and the user should be told that something is happening. It should read the same as requesting a live stream. Player states and stream usages that have no text of their own appear as run-together code names, which should be shown as separate words instead. Existing localized texts, plain numbers for unnamed values, and the blank result for other unlisted streaming statuses should stay as they are.

The three lookups here turn an enum value into something a person reads, and the weak spots are the values that have no case. GetPlayerState and GetStreamUsage fall back to ToString, so the user gets a bare identifier. GetStreamingStatus falls back to string.Empty, so the user gets nothing. The stream information code passes its status and its state straight through these methods, so whatever the fallbacks produce probably ends up on screen.

The blank one is the real defect. The comment on the streaming default says outright that RequestingStreamFromUnit lands there and that IsLoading counts it as loading. A status that the application treats as loading should not be the one with no message. Today GetStreamingStatus(StreamingConnectionStatus.RequestingStreamFromUnit) gives an empty string; with a case of its own it gives whatever STR_REQUESTING_LIVE_STREAM resolves to, the same text RequestingLiveStream already shows.

I reuse that key rather than invent one. A new key needs a resource entry in every language, and I do not want a lookup that depends on an entry nobody has written. Sharing also has a precedent right beside it: RequestingNextBufferAtArchiver borrows the playback text so that the user sees one message for related steps. Asking the unit for its stream is probably a step in getting live video, so the live wording fits. If the unit can also serve recordings through this status, the wording would deserve a second look.

I considered making the streaming default return the member name as the other two do, which would cover every unlisted status at once. I decide against it. The enum probably has some idle or neutral value for which a blank is the right display, and printing its name would put a meaningless word in front of the user. The empty fallback therefore stays, and its comment has to stop citing RequestingStreamFromUnit, because that would no longer be true.

For player states and usages the fallback already shows something, so the complaint is only how it reads. An unlisted state named, say, WaitingForKey comes out today as WaitingForKey; it should come out as Waiting For Key. This is still not localized, and the comments should keep saying so, but it is legible until somebody adds a proper text. Both fallbacks need the same treatment, so one small private helper that works on the name is enough, and it only needs StringBuilder from System.Text.

The rule for where a word starts needs some care. A capital after a lower-case letter or a digit starts a word. A run of capitals should stay together, so a capital after another capital starts a word only when a lower-case letter follows it: PTZLocked becomes PTZ Locked, not P T Z Locked. The check on the following character must not run past the end, so a name that ends in capitals, such as LiveHD, becomes Live HD. The letters themselves keep their case, since lowering them would spoil abbreviations.

The usage fallback also receives numbers, because a value cast from VideoStreamUsage may name no StreamUsage member. ToString on such a value gives digits, for instance 42, and since digits are never capitals the helper hands back 42 unchanged. A negative number passes through the same way. A single-word name such as Live would also be untouched, though that one has its own case and never reaches the fallback.

Tests should pin down that RequestingStreamFromUnit and RequestingLiveStream give equal, non-empty text, that an undefined streaming status still gives an empty string, and that an undefined usage still gives its number. The word splitting is private, so it is best exercised through any real member without a case, if the gateway enums have one; whether they do still has to be checked. The comments that describe the fallbacks, including the summary at the top, need to match the new behaviour.

@@ -2,9 +2,11 @@
  * Turns player states, streaming connection statuses and stream usages into display text by
  * looking up a fixed resource key for each value through ResourcesProvider.GetString. The three
  * methods are independent switches with no shared state. They differ for values without a case:
- * player states and usages fall back to the enum member name, which is not localized, while
- * streaming statuses fall back to an empty string, leaving a caller nothing to display.
+ * player states and usages fall back to the enum member name split into words, which is not
+ * localized, while streaming statuses fall back to an empty string, leaving a caller nothing to
+ * display.
  */
+using System.Text;
 using Lantedor.Media.Gateway.Client.Common;
 using Lantedor.Resources;
 
@@ -56,8 +58,9 @@
                 case PlayerState.WaitingForArchiverData:
                     return ResourcesProvider.GetString("STR_WAITING_FOR_ARCHIVER_DATA");
                 default:
-                    // An unlisted state shows its raw enum member name, which is not localized.
-                    return state.ToString();
+                    // An unlisted state shows its enum member name split into words, which is
+                    // readable but not localized.
+                    return SplitIntoWords(state.ToString());
             }
         }
 
@@ -109,6 +112,10 @@
                     return ResourcesProvider.GetString("STR_REQUESTING_ENCRYPTION");
                 case StreamingConnectionStatus.RequestingLiveStream:
                     return ResourcesProvider.GetString("STR_REQUESTING_LIVE_STREAM");
+                // Requesting the stream from the unit is a loading step as well, and shows the
+                // same text as RequestingLiveStream.
+                case StreamingConnectionStatus.RequestingStreamFromUnit:
+                    return ResourcesProvider.GetString("STR_REQUESTING_LIVE_STREAM");
                 // Fetching the next archive buffer shows the same text as
                 // RequestingPlaybackStream, so the user sees one message for both the initial
                 // request and later buffer requests.
@@ -133,8 +140,8 @@
                 case StreamingConnectionStatus.Playing:
                     return ResourcesProvider.GetString("STE_LABEL_STREAMING");
                 default:
-                    // Unlisted statuses give an empty string rather than the enum name; this
-                    // includes RequestingStreamFromUnit, which IsLoading counts as loading.
+                    // Unlisted statuses give an empty string rather than the enum name, so a
+                    // status that the user should see needs a case above.
                     return string.Empty;
             }
         }
@@ -158,11 +165,37 @@
                 case StreamUsage.HighResolution:
                     return ResourcesProvider.GetString("STR_HIGH_RESOLUTION");
                 default:
-                    // Any other usage, such as a number cast from VideoStreamUsage that names no
-                    // StreamUsage member, displays as its enum name or, for an unnamed value, its
-                    // number.
-                    return usage.ToString();
-            }
+                    // Any other usage displays as its enum name split into words or, for an
+                    // unnamed value such as a number cast from VideoStreamUsage that names no
+                    // StreamUsage member, as its number.
+                    return SplitIntoWords(usage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a space before each word of an enum member name. Runs of capitals stay together,
+        /// and the digits of an unnamed value come back unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool followsCapitals = char.IsUpper(previous)
+                        && i + 1 < name.Length
+                        && char.IsLower(name[i + 1]);
+                    if (followsWord || followsCapitals)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 }
